The DRINK splash has no motion: the words appear at full size in one frame while "splash" is on and vanish in the next once it goes off. It is the loudest cue in the game, yet the cards ease in and out while the splash only blinks. We want it to arrive with a bounce on a panel of its own, with the words centred and following just behind, sway gently while it is up, and shrink away briefly at the end instead of cutting out. Quick on/off changes must not make it jump, and no empty panel may show.

The splash is currently a bare `TextMeshPro` under an object with an `Animator`, and `SplashAnimation` does exactly one thing in `LateUpdate`: it sets `text.enabled` to whatever `animator.GetBool("splash")` returns. No size, angle or time is involved. The words are therefore either fully there or not there at all, and the switch takes a single frame in both directions.

The contrast with the cards is what makes this look unfinished. `Props` gives every card holder a reveal time, an `Ease.OutBack` reveal, a 0.2 second hide and an `Ease.InQuad` hide. The scene therefore already has a way of popping things up and putting them away, and the splash ignores it. I want the splash to move in the same manner, so I name those eases and the hide time once at the top of the class and use them for both. The card values stay the same.

The boolean on the animator has to remain the only input. `DrinkingDrink` gets its strings next to the splash, and it is probably what turns the boolean on and fills in the words, though that still has to be checked. Either way, keeping the `Splash` object, its `Animator` and the `Text` child under the same names means whatever drives it today can go on doing so. The motion becomes purely a matter of how `SplashAnimation` reacts to the boolean.

The obvious alternative is to start DOTween tweens when the boolean flips. I decide against it because the component polls a state instead of receiving an event, and tweens would bring handles to keep and kill whenever the state flips back. Evaluating the ease by hand with `DOVirtual.EasedValue` needs only the time since the last turn and the size at that turn. It uses the same `Ease` values the cards are configured with, and a frame's result follows from a few plain floats.

Another tempting shortcut is a single progress value that rises while the splash is on and falls while it is off. That breaks when the direction changes halfway, because the two directions use different curves. At half progress `OutBack` is at about 1.09 and `InQuad` is at 0.25, so the splash would snap from one size to the other. Remembering the size reached at each turn and easing from there to the new target avoids that for every interruption point.

Take a splash that turns on and stays on. Under the present lines the text is at full size on the first frame. Under the new ones, with an entrance of 0.3 seconds and a text delay of 0.1, the panel at 0.05 seconds is on its way in while the text is still hidden. At 0.15 seconds the panel is at about 1.09, slightly past its final size, and the text is at about 0.62. By 0.4 seconds both have settled at 1.

Now let the boolean go off once everything has settled. Today the text is gone on that frame. With the new lines both parts ease from 1 to 0 over 0.2 seconds, with no delay between them, so 0.1 seconds in they stand at 0.75. If the boolean instead drops at 0.15 seconds into the entrance, the text starts from about 0.62 and the panel from about 1.09, and each shrinks from there. At the end the eased value is exactly zero, so the greater-than-zero test hides them cleanly.

Coming back during the exit is the mirror case. If the boolean returns while the text is at 0.75, the text waits out its short delay at 0.75 and then grows to 1. Since the overshoot scales with the distance left, it is much smaller than on a fresh entrance, which feels right for something that never left. An off and on that both happen between two `LateUpdate` calls goes unseen, but that is equally true of the present polling.

The sway needs the same care. If it were tied to the time since the last turn, the angle would reset whenever the boolean flips, and the text would twitch in the middle of shrinking. I give it its own clock that runs as long as the text has any size and goes back to zero only when the text is gone. The tilt therefore starts from level, swings 4 degrees to each side over 1.2 seconds, and continues smoothly through the exit and through any interruption.

A panel brings one new risk. If the boolean comes on before any wording is set, today's scene shows nothing, because a text without characters draws nothing. A panel would show up empty. I therefore treat the splash as on only when the text has words, which keeps that case silent and starts the entrance once the words arrive. If something clears the words at the very moment the splash ends, the panel shrinks away alone for 0.2 seconds, which I accept.

Scaling and tilting happen about the object's own origin, so the words have to be centred there or they would appear to slide as they grow. That is why the text gets a centred alignment, which may shift where the words sit compared with now. The text is also created before the panel so that it remains the first child, in case anything looks children up by order. The panel starts inactive, so it cannot flash before the first `LateUpdate`.

Depth matters as well, since the panel must cover the scene and the words must cover the panel. I move the panel slightly forward in z and the words slightly further. This assumes the camera looks along positive z and that sprites with equal sorting are ordered by distance, which is the usual 2D arrangement but should be confirmed by looking at the scene. The panel's picture follows the naming of the scene's background picture, and whether that name resolves to something presentable must also be checked.

Two consequences are visible outside the component. The words now stay on screen for 0.2 seconds after the boolean drops, so if the next wording is set in that window, it appears on the shrinking splash. Also, a story in the host's assets plays this scene by its name and takes snapshots, so one that falls right after the splash turns on or off will probably catch it partly scaled. Any reference pictures may need their moments reviewed. With the clock paused the splash simply holds its pose.

A test should drive `SplashAnimation` through the animator's boolean with a known delta time. It should pin that the panel is active before the text is enabled, that both rest at scale 1 once the entrance is over, and that both are hidden once the exit time has passed. The most valuable case flips the boolean partway in each direction and asserts that the scale on the next small step is close to the previous one. One more should turn the boolean on with no words and expect the panel to stay inactive.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// The drinking card game (M1): the host Sue reveals cards, the player (Frigg) plays the matching one with
-    /// Fire1..Fire4, two others dance along; the DRINK splash, the button prompts and the music-driven controller.
+    /// Fire1..Fire4, two others dance along; the DRINK splash that pops in and out, the button prompts and the
+    /// music-driven controller.
     /// </summary>
     public static class DrinkingGame
     {
+        // How things pop up and go away in this scene: the cards and the splash move alike.
+        const Ease PopInEase = Ease.OutBack;
+        const Ease PopOutEase = Ease.InQuad;
+        const float PopOutTime = 0.2f;
+
         [Scene("DrinkingGame")]
         public static void Build()
         {
@@ -36,10 +42,7 @@
 
             var drinkGo = Go("Drink");
             drinkGo.transform.position = new Vector3(0, 3.5f, 0);
-            var splash = Go("Splash", drinkGo.transform);
-            var splashAnimator = Add<Animator>(splash);
-            var splashText = Add<TextMeshPro>(Go("Text", splash.transform), t => t.text = "");
-            Add<SplashAnimation>(splash, s => { s.animator = splashAnimator; s.text = splashText; });
+            Splash(drinkGo.transform);
             var drink = Add<DrinkingDrink>(drinkGo, d =>
             {
                 d.drink = "Drinking_Drink";
@@ -87,9 +90,9 @@
             c.cards = cards;
             c.characterName = name;
             c.cardRevealTime = revealTime;
-            c.cardRevealEase = Ease.OutBack;
-            c.hideCardTime = 0.2f;
-            c.hideCardEase = Ease.InQuad;
+            c.cardRevealEase = PopInEase;
+            c.hideCardTime = PopOutTime;
+            c.hideCardEase = PopOutEase;
             c.cardPrefabs = new DrinkingCard[0];
         }
 
@@ -109,6 +112,39 @@
                 });
             }
             return cards;
+        }
+
+        /// <summary>
+        /// The splash under the drink: the words centred on a panel. Both sit at the splash's middle, so they grow,
+        /// sway and shrink in place.
+        /// </summary>
+        static void Splash(Transform holder)
+        {
+            var splash = Go("Splash", holder);
+            var splashAnimator = Add<Animator>(splash);
+            var splashText = Add<TextMeshPro>(Go("Text", splash.transform), t =>
+            {
+                t.text = "";
+                t.alignment = TextAlignmentOptions.Center;
+            });
+            var backdrop = Sprite2D("Backdrop", splash.transform, "drinking_splash").gameObject;
+            // Towards the camera: the panel before the rest of the scene, the words before the panel.
+            backdrop.transform.localPosition = new Vector3(0, 0, -0.1f);
+            splashText.transform.localPosition = new Vector3(0, 0, -0.2f);
+            backdrop.SetActive(false);
+            Add<SplashAnimation>(splash, s =>
+            {
+                s.animator = splashAnimator;
+                s.text = splashText;
+                s.backdrop = backdrop;
+                s.enterTime = 0.3f;
+                s.enterEase = PopInEase;
+                s.textDelay = 0.1f;
+                s.exitTime = PopOutTime;
+                s.exitEase = PopOutEase;
+                s.swayAngle = 4f;
+                s.swayTime = 1.2f;
+            });
         }
 
         /// <summary>
@@ -175,12 +211,60 @@
         });
     }
 
-    /// <summary>Stands in for the splash animation clip: the text shows while the animator's "splash" is on.</summary>
+    /// <summary>
+    /// Stands in for the splash animation clips: when the animator's "splash" turns on, the backdrop pops in and the
+    /// text after it; the text sways while it shows; when "splash" turns off, both shrink away together. A turn
+    /// halfway goes on from the size reached.
+    /// </summary>
     public class SplashAnimation : MonoBehaviour
     {
         public Animator animator;
         public TMP_Text text;
-
-        void LateUpdate() => text.enabled = animator.GetBool("splash");
+        public GameObject backdrop;
+        public float enterTime, exitTime;
+        public Ease enterEase, exitEase;
+        /// <summary>How long after the backdrop the text starts to come in.</summary>
+        public float textDelay;
+        /// <summary>How far the text tilts to each side, in degrees, and how long a full sway takes.</summary>
+        public float swayAngle, swayTime;
+
+        bool on;
+        float sinceTurn, shownTime;
+        float backdropFrom, backdropScale;
+        float textFrom, textScale;
+
+        void LateUpdate()
+        {
+            // Without words there is nothing to show, not even the backdrop.
+            bool splash = animator.GetBool("splash") && !string.IsNullOrEmpty(text.text);
+            if (splash != on)
+            {
+                on = splash;
+                sinceTurn = 0;
+                backdropFrom = backdropScale;
+                textFrom = textScale;
+            }
+            sinceTurn += Time.deltaTime;
+
+            backdropScale = Scale(backdropFrom, 0);
+            backdrop.SetActive(backdropScale > 0);
+            backdrop.transform.localScale = Vector3.one * backdropScale;
+
+            textScale = Scale(textFrom, on ? textDelay : 0);
+            text.enabled = textScale > 0;
+            text.transform.localScale = Vector3.one * textScale;
+
+            // The sway has its own clock, so that a turn does not make the text twitch.
+            shownTime = textScale > 0 ? shownTime + Time.deltaTime : 0;
+            float tilt = swayAngle * Mathf.Sin(shownTime / swayTime * 2 * Mathf.PI);
+            text.transform.localRotation = Quaternion.Euler(0, 0, tilt);
+        }
+
+        /// <summary>The size now of a part that had the size "from" at the last turn.</summary>
+        float Scale(float from, float delay)
+        {
+            float t = Mathf.Clamp01((sinceTurn - delay) / (on ? enterTime : exitTime));
+            return DOVirtual.EasedValue(from, on ? 1 : 0, t, on ? enterEase : exitEase);
+        }
     }
 }
